The design-time factory for the projects context always targets the same local database with a trusted connection. Any arguments the EF tools hand to it are silently ignored. Someone whose SQL Server is elsewhere, or a build job without a trusted login, has to alter the source to run migrations.

Let the target be chosen per run with a `--connection` argument, or through a `PROJECTS_DESIGN_CONNECTION` environment variable when the argument is absent. With neither, the local default must still apply. A `--connection` without a usable value should fail clearly and never fall back to another database.

`CreateDbContext` accepts `args` and never reads it. It builds the options with a literal connection string for localhost and a trusted connection, then returns a context from them. Every design-time run therefore starts from the same database, whatever the person at the command line asks for. The tools have a channel for passing application arguments, the part after a bare `--`, and the factory drops whatever arrives through it.

Some EF commands probably accept a connection of their own, but I don't want to depend on which command and which tools version do. The factory is the one place that every command creating this context through it goes through, so the choice belongs there. I considered reading an application settings file, but nothing in these lines uses configuration, and it would bring in a new dependency and a question about the working directory. An argument plus an environment variable needs only the standard library.

The order is argument, then variable, then the existing literal. The argument is the most deliberate, since it is typed for one run. The variable suits a build job or a developer's shell, where repeating the string each time is tedious and would leave credentials on the command line. The literal stays exactly as it is and becomes the right-hand side of a `??`, so a developer who sets nothing keeps today's target. The migrations history table setting remains in the same call, so it applies whichever database is picked.

Two example inputs show the difference. With `args` holding `--connection` and `Database=Scratch;Trusted_Connection=True;`, the present code ignores both and uses the localhost literal; the new code passes the second element to `UseSqlServer`. With the single element `--connection=Database=Scratch;`, the present code again uses the literal, while the new code takes everything after the first equals sign, giving `Database=Scratch;`. Cutting at the prefix length matters here, because a connection string is itself full of equals signs and splitting on them would mangle it.

The case I care about most is a malformed request. If `--connection` is the last element, or its value is blank, or the next element is another option such as `--verbose`, falling through to the variable or the literal would run a migration against a database the person did not mean. So that throws an `ArgumentException` naming the option. The message leaves the value out, because a connection string may hold a password. A real connection string does not begin with two dashes, so refusing such a value costs nothing.

A blank environment variable is different. Shells and build systems often define a variable as empty to mean that it is unset, so I treat whitespace as absent and let the default apply. Null `args` is harmless today because the parameter is never touched, and a caller could be passing it, so the lookup must accept it too. Unrecognised arguments are ignored now and stay ignored; rejecting them would break runs that work. If the option appears twice, the first one wins.

The option and variable names become public constants on the factory, since scripts and tests will need to refer to them. The factory gets a summary giving the order of precedence, and the opening comment of the file gains a clause saying the target can be chosen. The context class needs no change: the factory still supplies neither tenant nor cache, so the comment above the return remains true. `Environment`, `ArgumentException` and `StringComparison` come from `System`, which I import explicitly.

Tests can check the result through `Database.GetConnectionString()` on the created context, with no server running. They should pin both spellings of the argument, the argument beating the variable, the variable beating the default, a blank variable giving the default, and null or empty `args` giving the default. They should also pin the exception for a missing value, a blank one and one that is really another option. Tests that set the variable must restore it afterwards, since it is shared by the whole process.

@@ -3,8 +3,10 @@
  * "projects" schema and inherits tenant-aware setup from AuditableDbContext. It also carries an
  * optional request-scoped project cache that the resolution extensions consult before querying. A
  * design-time factory builds the context for EF tooling against SQL Server, keeping the migrations
- * history table in the same schema.
+ * history table in the same schema. The database it targets can be chosen by argument or
+ * environment variable, with a local one as the default.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Qualetro.Modules.Projects.Domain.Entities;
@@ -57,16 +59,62 @@
     }
 }
 
+/// <summary>
+/// The target database comes from the --connection argument (given to the EF tools after a bare
+/// "--"), then from the PROJECTS_DESIGN_CONNECTION environment variable, then the local default.
+/// </summary>
 public class ProjectsDbContextFactory : IDesignTimeDbContextFactory<ProjectsDbContext>
 {
+    public const string ConnectionOption = "--connection";
+    public const string ConnectionVariable = "PROJECTS_DESIGN_CONNECTION";
+
     public ProjectsDbContext CreateDbContext(string[] args)
     {
         var optionsBuilder = new DbContextOptionsBuilder<ProjectsDbContext>();
         optionsBuilder.UseSqlServer(
+            ReadConnectionOption(args) ?? ReadConnectionVariable() ??
             "Server=localhost;Database=Qualetro;Trusted_Connection=True;",
             options => options.MigrationsHistoryTable("__EFMigrationsHistory", ProjectsDbContext.SchemaName));
 
         // Built without a tenant or cache, so both are null at design time.
         return new ProjectsDbContext(optionsBuilder.Options);
     }
+
+    // Accepts "--connection value" and "--connection=value"; other arguments are ignored.
+    private static string ReadConnectionOption(string[] args)
+    {
+        for (var i = 0; i < (args?.Length ?? 0); i++)
+        {
+            string value;
+            if (args[i] == ConnectionOption)
+            {
+                value = i + 1 < args.Length ? args[i + 1] : null;
+            }
+            else if (args[i].StartsWith(ConnectionOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(ConnectionOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            // Falling back here could run a migration against a database nobody asked for.
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"{ConnectionOption} needs a connection string.", nameof(args));
+            }
+
+            return value;
+        }
+
+        return null;
+    }
+
+    // A blank variable counts as unset.
+    private static string ReadConnectionVariable()
+    {
+        var value = Environment.GetEnvironmentVariable(ConnectionVariable);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
